Every Big editor test opens the editor on the first grid row, because the shared helper always targets row 0. So nothing checks that the editor edits the row it was opened on. A save, a cancel or a newly added frame could land in another row's file or tag and no test would notice, since a one-row grid has nowhere else for it to go.

I want the tests to be able to open the Big editor on any row while existing tests keep working unchanged. New cases should cover:
- OK and Cancel on the second row of a two-row grid.
- Which frames the editor lists for each row.

Today the helper that drives the Big editor, BigEdit, takes the fixture and an action. It creates an OnDialog whose action finds the FramesEditor named framesCtl inside the dialog. Then it runs fx.Command("Bigedit", fx.Cell(0, "TagTitle")). The row index is the literal 0. Its summary says plainly that it opens the editor on the first row. Every test that goes through it builds its fixture as GridFixture(1) or GridFixture(1, true), so the grid probably holds a single row.

That leaves a real gap. The whole file checks that the editor saves what it should, cancels cleanly, and adds and deletes frames. All of it happens in a grid where the edited row is the only row. If the Bigedit command picked the wrong row's tag, or wrote the result back to the wrong file or cell, a one-row grid would hide it completely.

The cancel test is a good example. It compares one file byte for byte. A cancel that wrote into a neighbouring file would pass it, because there is no neighbour. The OK test reads TagMedia on row 0 and parses the file named in row 0, so a cross-row save cannot show up there either.

What I want is the ability to say which row the editor opens on. Then a few cases in a two-row grid can prove that the row the command targets is the row that gets loaded and saved, and that the other row is left alone. The existing tests should read exactly as they do now.

The simplest shape is a second BigEdit overload that takes an int row and passes it to fx.Cell(row, "TagTitle"). The current two-argument form stays and just forwards to it with row 0, with its summary left true.

I prefer the overload to an optional parameter placed before the action, because C# does not allow an optional parameter before a required one. I also prefer it to an optional parameter after the action, because the row would then trail a multi-line lambda where nobody reads it. Overload resolution is unambiguous: the existing calls pass two arguments, the new ones three. The comment about creating the OnDialog before the command runs, and about every caller ending with OK or Cancel, moves into the row-taking overload, since that is where the code now lives.

I considered copying the whole helper body into each new test with a different row instead. That would duplicate the framesCtl lookup and the closing rule in several places for no gain.

The fixture side rests on one assumption. GridFixture(1) yields one row, so GridFixture(2) probably yields two rows, each backed by its own file built from the same sample tag. The new tests read FileName from both rows, so they do not depend on how the files are named.

Because both files probably start with identical tags, comparing frame contents alone would not catch a write to the wrong file. The value written could be identical. So the first-row file is compared byte for byte, the same way the existing cancel test does it.

The first new case mirrors the OK test on row 1. It records the first row's file bytes and TagMedia text, plus the second row's TagMedia text. Then it opens the editor on row 1, picks the last entry in dropMedia, asserts IsDirty, and clicks btnOK. Afterwards the second row's TagMedia must differ from before and equal the display string of the first MediaFrame parsed from the second file. The first row's TagMedia must be unchanged and its file bytes identical.

With the present helper this case cannot be written at all. Only row 0 is reachable, and the sole row is always the one edited.

The second case mirrors the cancel test on row 1. It checks the remix box under Genre, asserts the editor is dirty, clicks btnCancel, and then compares both files against their original bytes in a loop. That pins down that cancel writes nothing anywhere, not only to the row that was open.

The third case checks what the editor shows for each row. Opened on row 1, the editor must not yet list Composer. The existing add-and-delete test ends with exactly one Composer after adding one, so the sample has none. The test adds one through the picker and confirms with OK. Opening on row 0 must still not list Composer, and opening on row 1 again must list it. Both files are then parsed: row 0 must have zero Composer frames and row 1 exactly one.

This catches an editor that loads a cached or stale tag, and a save that lands in the wrong file. It opens three modal editors in sequence, each closed by OK or Cancel, which keeps the helper's closing rule.

For the "does the list contain this ID" question I add a small helper beside Frames. It returns whether any ListViewItem's Text equals id.ToString(). That is the same comparison the add-and-delete test already makes inline, and System.Linq is already imported. I leave that existing test's inline Assert.Contains as it is, since its check is fine and should not be loosened or reshaped.

The file header comment currently describes the Big editor only as opened from the Bigedit command. I extend it with one sentence saying that tests opening more than one row also check that the other rows and their files stay as they were, so the new cases are described where a reader starts. The class summary still reads correctly and stays as it is.

One edge case is worth naming. These tests assume the last dropMedia entry differs from the loaded media value and that the genre is not remixed in the sample. That holds in the one-row tests, which assert NotEqual and IsDirty on the same sample, and the new tests keep those same asserts so a changed sample fails loudly rather than silently. As in the existing tests, a failing assert inside a dialog action happens before the OK or Cancel click. That risk is shared with every current test, not added by this change.

@@ -3,7 +3,8 @@
  * alone in a plain form. Each helper puts the click that opens a modal dialog inside a using block
  * for an OnDialog whose action receives that dialog. Inner controls are found by private field
  * name through GridFixture.Get, and GridFixture.Pump runs pending messages before the asserts.
- * Saved results are checked on the grid cell and by parsing the file again.
+ * Saved results are checked on the grid cell and by parsing the file again. Tests that open more
+ * than one row also check that the other rows and their files stay as they were.
  */
 using System;
 using System.IO;
@@ -21,14 +22,25 @@
 		/// <summary>Opens the Big editor on the first row and runs the action on it.</summary>
 		static void BigEdit(GridFixture fx, Action<Form, FramesEditor> action)
 		{
+			BigEdit(fx, 0, action);
+		}
+
+		/// <summary>Opens the Big editor on the given row and runs the action on it.</summary>
+		static void BigEdit(GridFixture fx, int row, Action<Form, FramesEditor> action)
+		{
 			// The OnDialog is created before the command runs, and its action gets the dialog
 			// along with its FramesEditor. Every caller ends by clicking OK or Cancel so the modal
 			// editor closes and the command returns.
 			using (new OnDialog(f => action(f, GridFixture.Get<FramesEditor>(f, "framesCtl"))))
-				fx.Command("Bigedit", fx.Cell(0, "TagTitle"));
+				fx.Command("Bigedit", fx.Cell(row, "TagTitle"));
 		}
 
 		static ListView Frames(FramesEditor ed) { return GridFixture.Get<ListView>(ed, "lvFrames"); }
+
+		static bool Lists(FramesEditor ed, FrameID id)
+		{
+			return Frames(ed).Items.Cast<ListViewItem>().Any(i => i.Text == id.ToString());
+		}
 
 		static void Select(FramesEditor ed, FrameID id)
 		{
@@ -109,6 +121,34 @@
 		}
 
 		[Fact]
+		public void OkOnTheSecondRowSavesThatRowAlone()
+		{
+			using (var fx = new GridFixture(2))
+			{
+				string first = (string)fx.Cell(0, "FileName").Value;
+				string second = (string)fx.Cell(1, "FileName").Value;
+				byte[] firstBytes = File.ReadAllBytes(first);
+				string firstMedia = (string)fx.Cell(0, "TagMedia").Value;
+				string before = (string)fx.Cell(1, "TagMedia").Value;
+				BigEdit(fx, 1, (f, ed) =>
+				{
+					Select(ed, FrameID.MediaSource);
+					ComboBox drop = GridFixture.Get<ComboBox>(Active(ed), "dropMedia");
+					drop.SelectedIndex = drop.Items.Count - 1;
+					Assert.True(ed.IsDirty);
+					Click(f, "btnOK");
+				});
+				// The edit lands on the row the editor was opened on. The first row keeps its
+				// cell text and its file is not touched at all.
+				string after = (string)fx.Cell(1, "TagMedia").Value;
+				Assert.NotEqual(before, after);
+				Assert.Equal(after, fx.Parse(second).Tag.Frames.GetFramesByType<MediaFrame>()[0].ToDisplayString());
+				Assert.Equal(firstMedia, (string)fx.Cell(0, "TagMedia").Value);
+				Assert.Equal(firstBytes, File.ReadAllBytes(first));
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheFileAsItWas()
 		{
 			using (var fx = new GridFixture(1))
@@ -125,6 +165,26 @@
 					Click(f, "btnCancel");
 				});
 				Assert.Equal(bytes, File.ReadAllBytes(file));
+			}
+		}
+
+		[Fact]
+		public void CancelOnTheSecondRowLeavesEveryFileAsItWas()
+		{
+			using (var fx = new GridFixture(2))
+			{
+				string[] files = { (string)fx.Cell(0, "FileName").Value, (string)fx.Cell(1, "FileName").Value };
+				byte[][] bytes = files.Select(n => File.ReadAllBytes(n)).ToArray();
+				BigEdit(fx, 1, (f, ed) =>
+				{
+					Select(ed, FrameID.Genre);
+					GridFixture.Get<CheckBox>(Active(ed), "chkRemix").Checked = true;
+					Assert.True(ed.IsDirty);
+					Click(f, "btnCancel");
+				});
+				// Neither the row the editor was opened on nor the other row is written.
+				for (int i = 0; i < files.Length; i++)
+					Assert.Equal(bytes[i], File.ReadAllBytes(files[i]));
 			}
 		}
 
@@ -151,6 +211,34 @@
 				// Album frame.
 				Assert.Equal(1, frames.GetFrameIDCount(FrameID.Composer));
 				Assert.Equal(0, frames.GetFrameIDCount(FrameID.Album));
+			}
+		}
+
+		[Fact]
+		public void TheBigEditorShowsTheFramesOfTheRowItIsOpenedOn()
+		{
+			using (var fx = new GridFixture(2))
+			{
+				BigEdit(fx, 1, (f, ed) =>
+				{
+					Assert.False(Lists(ed, FrameID.Composer));
+					AddFrame(ed, FrameID.Composer);
+					Click(f, "btnOK");
+				});
+				// Opening the editor again on each row lists that row's own frames: the Composer
+				// added on the second row is not shown on the first.
+				BigEdit(fx, 0, (f, ed) =>
+				{
+					Assert.False(Lists(ed, FrameID.Composer));
+					Click(f, "btnCancel");
+				});
+				BigEdit(fx, 1, (f, ed) =>
+				{
+					Assert.True(Lists(ed, FrameID.Composer));
+					Click(f, "btnCancel");
+				});
+				Assert.Equal(0, fx.Parse((string)fx.Cell(0, "FileName").Value).Tag.Frames.GetFrameIDCount(FrameID.Composer));
+				Assert.Equal(1, fx.Parse((string)fx.Cell(1, "FileName").Value).Tag.Frames.GetFrameIDCount(FrameID.Composer));
 			}
 		}
 
